The tests show the data root token expanding for only one setting and one shape of path: a backslash remainder under a folder that is set once. Nothing checks that pointing the data root at a second folder replaces the first setting, even though the file says these settings are static and outlast each test. Nothing checks the bare token or a forward-slash remainder either. I want cases that cover these three shapes. They should also show that a file found through the token in one folder can be moved, through the token again, into the folder the root points at next.

The Paths test sets the data root to the test folder and checks two results. `GetLocalPath("$data\\x")` gives the folder path followed by `\x`, and `LocalPathValueFromEnum(ConfigurationWords.DataRoot)` gives the folder path. Its own comments state the rules: only the token is replaced, the rest of the string is kept, and later the remainder is appended as it stands. Only the backslash form is asserted, though. The token on its own and a forward-slash remainder are not.

The bigger gap is re-pointing. The header comment says the data root and application root are static settings that outlast each test. Every test that uses the token calls `Paths.SetLocalPath(ConfigurationWords.DataRoot, ...)` with its own throwaway folder. That only works if a later call replaces the earlier value. If the first value stuck, or the expansion were cached when first used, a later test would resolve `$data` into a folder an earlier test has already disposed. The existing tests would not notice, because each one sets the root exactly once. For the application root, the Paths test shows that an explicit setting replaces the entry-assembly default. No test shows one explicit data root replacing another.

In the Paths test I add two assertions right after the backslash case. `GetLocalPath("$data")` must equal `folder.Path`. `GetLocalPath("$data/x")` must equal `folder.Path + "/x"`. Both follow from the rule the comment already states. If the folder is `/tmp/t1`, the first gives `/tmp/t1` and the second gives `/tmp/t1/x`, next to the existing `/tmp/t1\x`. I keep these in the same test because they pin down the same expansion rule, only with different remainders.

For re-pointing I want a separate test with two `TestFolder` instances nested in one using block. Both folders then exist for the whole test and are both cleaned up. The test points the data root at the first folder and writes `a.txt` there. It checks that `File.Exists(Paths.GetLocalPath("$data/a.txt"))` is true. I do not compare that expansion with the path from `first.File("a.txt", ...)` as strings. The helper probably joins with the platform separator, so on some systems the two strings would differ even though they name the same file. Checking that the file exists avoids that.

The test then points the data root at the second folder. `LocalPathValueFromEnum` must now return `second.Path`, and `GetLocalPath("$data/b.txt")` must equal `second.Path + "/b.txt"`. Here a string comparison is fine, because the expectation is built exactly the way the token rule says. With the first folder at `/tmp/t1` and the second at `/tmp/t2`, a stale first value would give `/tmp/t1/b.txt`, and the assertion catches that.

To make the re-pointing matter for a real operation, the test moves `a.txt` from the first folder to the token path in the second folder using `Files.SafeMoveFile`. The existing helper test only moves onto a target that already exists. This move goes to a target that does not exist yet, in a folder that does exist, which is the plainer case and probably the more common one. The test asserts that the move reports true, that the source is gone, and that `second.File("b.txt")` now holds `moved`. I use forward slashes in the token paths on purpose. Backslashes would be part of the file name on some platforms and would not name a file inside the folder.

Edge cases: the new test leaves the data root pointing at the second, now disposed, folder when it ends. That is the same state the other tests that set the root leave behind, and each test that uses the token sets the root again before use, which is exactly what the new test checks is safe. It does not touch the application root, so the `/opt/mims` setting from the Paths test has no effect here. Test order does not matter, because the test sets the root itself before every expansion.

No assertion is dropped or loosened. The header comment gains one sentence saying that a test points the data root at two folders in turn, so that the description of the static settings stays accurate. Nothing outside the test file changes. The tests only call `Paths`, `Files` and `TestFolder` members that the file already uses in the same way.

@@ -4,7 +4,8 @@
  * helpers, and the file manifest that inventories a folder, compares it with an older list and
  * appends entries. Each test works in a throwaway TestFolder and points the data root token at it,
  * so token paths resolve inside that folder. The data root and application root are static
- * settings that outlast each test.
+ * settings that outlast each test; one test points the data root at two folders in turn to show
+ * that a later setting replaces an earlier one.
  */
 using System;
 using System.IO;
@@ -67,6 +68,10 @@
                 // Only the token is replaced and the rest of the string is kept: the folder path
                 // followed by "\x".
                 Assert.Equal(folder.Path + "\\x", Paths.GetLocalPath("$data\\x"));
+                // The token on its own is the folder path, and a forward-slash remainder is kept
+                // as it stands too.
+                Assert.Equal(folder.Path, Paths.GetLocalPath("$data"));
+                Assert.Equal(folder.Path + "/x", Paths.GetLocalPath("$data/x"));
                 Assert.Equal(folder.Path, Paths.LocalPathValueFromEnum(ConfigurationWords.DataRoot));
                 // $app is the entry assembly's folder, which only a domain that runs a program has.
                 var program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
@@ -94,6 +99,30 @@
         }
 
         [Fact]
+        public void DataRootFollowsTheLatestFolderItIsPointedAt()
+        {
+            using (var first = new TestFolder())
+            using (var second = new TestFolder())
+            {
+                Paths.SetLocalPath(ConfigurationWords.DataRoot, first.Path);
+                var source = first.File("a.txt", "moved");
+                // The token path is checked by existence rather than by string, since the folder
+                // helper may join with another separator.
+                Assert.True(File.Exists(Paths.GetLocalPath("$data/a.txt")));
+                // Pointing the token at the second folder replaces the first setting, so later
+                // expansions land there.
+                Paths.SetLocalPath(ConfigurationWords.DataRoot, second.Path);
+                Assert.Equal(second.Path, Paths.LocalPathValueFromEnum(ConfigurationWords.DataRoot));
+                var target = Paths.GetLocalPath("$data/b.txt");
+                Assert.Equal(second.Path + "/b.txt", target);
+                // The target does not exist yet, so this is a plain move into the second folder.
+                Assert.True(Files.SafeMoveFile(source, target));
+                Assert.False(File.Exists(source));
+                Assert.Equal("moved", File.ReadAllText(second.File("b.txt")));
+            }
+        }
+
+        [Fact]
         public void FilesDeleteAndMoveOverAnExistingTarget()
         {
             using (var folder = new TestFolder())
